A last-backup or setup date that lies in the future, for example one recorded while the clock was wrong, is currently taken as very recent. It can hide an older genuine backup or mark an old machine as a new user, so overdue backups go unreported. Dates a whole day or more ahead should count as missing, both for the backup age and for the new-user check.

LastBackupDate takes the recovery tool's time and the Windows Backup time and returns the later one. DateTime.MinValue stands for a missing date, which works because any real date beats it. Nothing checks the upper end, though, so a timestamp written while the clock was set ahead beats every honest one. IsNewUser has the same hole: it subtracts OOBEDate from now and accepts anything with days <= 4, and every negative number passes that test.

Suppose the tool reports a date 200 days ahead and Windows Backup last ran 75 days ago. Today the tool's date wins, and the last-backup row prints a moment that has not happened yet. The age derived from it is probably negative, which no overdue threshold would catch. With the future date set aside, the result is the Windows date from 75 days ago. Likewise, an OOBEDate 30 days ahead gives -30, which counts as new today; afterwards it is not a new user, and the ordinary backup checks apply.

I want to drop the bad value from each source before the comparison, not clamp the final result. Clamping the winner to now would still report a fresh backup and would still throw away the genuine older date. Treating a negative age as missing further down would lose that older date too, since the comparison has already discarded it. Resetting each value to DateTime.MinValue reuses the convention the method already has, so the comparison itself needs no change. The rule for what counts as future belongs in one small helper, so that backup dates and the setup date are judged alike.

The limit needs some slack. TimeSpan.Days truncates toward zero, so a date 23 hours ahead gives 0 and one 24 hours ahead gives -1. Testing for Days below zero therefore tolerates small clock adjustments or a time zone shift, and a backup that finished moments ago is not rejected. DateTime.MinValue passes through untouched, because its distance from now is large and positive. If both sources are in the future, the method returns DateTime.MinValue and the item behaves as though no date exists: the row should read as unavailable, and the note falls into the days == null branch. That wording is slightly blunt for a backup with a bad timestamp, but its real age is unknown, and asking for a new backup is the safer answer. A machine whose clock has been set far back will land there as well, which I accept for the same reason.

Two comments in the template code speak of sources giving or lacking a date, so they should now say a usable date. Tests should pin down a future tool date beside an old Windows date, the reverse pairing, both in the future, and a date a few hours ahead that is still accepted. For the setup date, 30 days ahead must not be new, while 4 days ago still is and 5 days ago is not.

@@ -88,7 +88,7 @@
 			if (!IsNewUser())
 			{
 				int? days = DaysSinceLastBackup();
-				// Null means neither source gave a date; the message then depends on whether the
+				// Null means neither source gave a usable date; the message then depends on whether the
 				// recovery tool's install path property is set.
 				if (days == null)
 				{
@@ -138,7 +138,7 @@
 			table.Add(new IUIElement[] {new SimpleParagraph(GetLocalizedString("IdeaOneKeyRecovery.label.autobackup"), FontStyle.Bold), backupAutomaticallyData});
 			
 			// Uses the combined date, so DateString shows "unavailable" only when both sources
-			// lack a date.
+			// lack a usable date.
 			table.Add(new IUIElement[] {new SimpleParagraph(GetLocalizedString("IdeaOneKeyRecovery.label.lastbackup"), FontStyle.Bold), new SimpleParagraph(DateString(LastBackupDate()))});
 			
 			IUIElement nextBackupData = new SimpleParagraph(GetLocalizedString("IdeaOneKeyRecovery.text.unavailable"), FontStyle.Bold);
@@ -194,7 +194,9 @@
 		/// <summary>
 		/// DateTime.MinValue stands for "no date" from either source, so any real date wins the
 		/// comparison. Example: tool backup 10 days ago and Windows backup 40 days ago gives the
-		/// tool's date; if both are MinValue, MinValue is returned.
+		/// tool's date; if both are MinValue, MinValue is returned. A date in the future is reset
+		/// to MinValue before the comparison, so it cannot hide an older real date from the other
+		/// source.
 		/// </summary>
 		private static DateTime LastBackupDate()
 		{
@@ -206,6 +208,15 @@
 			}
 			DateTime lastWindowsBackup = BackupAndRecovery.LastBackupDate();
 			
+			if (IsInFuture(lastEVRITRAEasyRecovery))
+			{
+				lastEVRITRAEasyRecovery = DateTime.MinValue;
+			}
+			if (IsInFuture(lastWindowsBackup))
+			{
+				lastWindowsBackup = DateTime.MinValue;
+			}
+			
 			if (lastEVRITRAEasyRecovery > lastWindowsBackup)
 			{
 				return lastEVRITRAEasyRecovery;
@@ -299,15 +310,25 @@
 		
 		
 		/// <summary>
-		/// OOBEDate is parsed with US culture; 4 whole days or fewer counts as new. A missing or
-		/// unparsable value gives false, so the normal thresholds apply.
+		/// TimeSpan.Days truncates toward zero, so only a date a whole day or more ahead counts as
+		/// future; smaller clock or time zone differences are tolerated.
+		/// </summary>
+		private static bool IsInFuture(DateTime date)
+		{
+			return DateTime.Now.Subtract(date).Days < 0;
+		}
+		
+		
+		/// <summary>
+		/// OOBEDate is parsed with US culture; 4 whole days or fewer counts as new. A missing,
+		/// unparsable or future value gives false, so the normal thresholds apply.
 		/// </summary>
 		private static bool IsNewUser()
 		{
 			String date = Core.Instance.SystemInformation.GetCustomProperty("OOBEDate", null, false);
 			
 			DateTime oobe;
-			if (DateTimeParser.TryParseDateWithUSCulture(date, out oobe))
+			if (DateTimeParser.TryParseDateWithUSCulture(date, out oobe) && !IsInFuture(oobe))
 			{
 				int days = DateTime.Now.Subtract(oobe).Days;
 				return days <= 4;
